The Nextiva request builder can only send requests with no body. Every request is marked as XML, and a POST always goes out with a zero content length. A PUT has no way to carry a payload at all. Any call that creates or updates something with an XML document therefore cannot be made through this class. Callers would have to open the request stream themselves and get the length and encoding right on their own. POST and PUT requests need to be able to carry an XML body, sent as UTF-8 with a correct length. Requests without a body must behave exactly as they do now.

Right now each With method goes through CreateRequest. That method builds an HttpWebRequest from _baseUrl plus the relative url. It sets ContentType to "application/xml;charset=UTF-8", Accept to XML, the verb and a Basic Authorization header. WithPostMethod then forces ContentLength to 0, with a comment explaining that Mono would otherwise send no body and a server may answer 411. WithPutMethod returns the request untouched. So the content type says an XML body in UTF-8 is coming, but nothing in the class can ever supply one. That is the gap. Creating and updating things on a provisioning API like this one normally means sending an XML document, and this builder cannot do that.

The caller could in principle take the returned request and write the stream itself. That puts two easy mistakes on every call site. One is setting ContentLength from the string length rather than the encoded byte count. The other is encoding in something other than the UTF-8 the header promises. Both belong with the code that declares the content type, so I want the builder to own them.

I will add an overload of WithPostMethod and of WithPutMethod that take a fourth string argument, xmlBody. Both go through one private helper, WriteBody. The helper encodes the body with Encoding.UTF8.GetBytes, which produces no byte-order mark. It sets ContentLength to the byte count and writes the bytes into GetRequestStream inside a using block, so the stream is closed before the caller asks for the response. When xmlBody is null, the helper does what WithPostMethod does today: it sets ContentLength to 0 and writes nothing. The Mono/411 comment moves into the helper with that branch, since that is where the zero length is now set.

The existing three-argument WithPostMethod becomes a call to the new overload with a null body. Its result is therefore the same as now: a POST request with ContentLength 0 and nothing written. I deliberately leave the three-argument WithPutMethod as it is, still returning the bare request without a ContentLength. Routing it through the helper would start sending an explicit zero length on every PUT, which is a visible change that nobody asked for. Only the new PUT overload goes through WriteBody. A caller who passes null there gets a zero length, which matches what the POST side means by "no body".

I also considered the other obvious shape: keep the With methods as they are and add a separate public method that writes a body onto an already built request. I prefer the overloads. A POST or PUT with a body is then one call, in the same style as the existing methods, and there is no window in which a request has been created with the XML content type but not yet given its body. GetRequestStream may start the connection as soon as it is called, and headers can no longer change after that. All headers are set in CreateRequest before WriteBody runs, so the order is right.

There is one consequence callers should know. Properties such as Timeout have to be in place before the request stream is opened. A request returned from the body overloads has already opened and closed its stream, so the body overloads only suit callers who are happy with the defaults up to that point. The bodiless overloads are unaffected. I will make this clear in the XML doc comments.

Here is an example. Take a body of "<a>é</a>". That is 8 characters but 9 bytes in UTF-8, because é encodes to two bytes. Under the present lines there is no way to send it with this class. A hand-written caller who used the string's Length would declare 8 and cut off the closing bracket. Under the new lines, WithPutMethod(url, login, password, "<a>é</a>") yields a PUT with ContentLength 9 and exactly those nine bytes written. WithPostMethod(url, login, password) yields, both before and after, a POST with ContentLength 0 and no stream opened.

The header comment at the top currently says that only the POST variant sends a zero content length. That stops being the whole story, so I will reword it to describe the optional XML body on POST and PUT and the zero length when a POST has none. The note that SetUrl must run first still holds, because the body overloads go through CreateRequest and use _baseUrl the same way.

A test should pin down a few things. The byte count for a body containing non-ASCII characters must match its UTF-8 encoding, not its character count. The bytes written must carry no byte-order mark. The three-argument POST must still give ContentLength 0 and must not open the stream. A null body on the PUT overload must give ContentLength 0. The three-argument PUT must still leave ContentLength unset. An empty but non-null body should take the normal path and end up with a zero length by counting, which is fine.

@@ -2,7 +2,8 @@
  * Builds authenticated HttpWebRequests against a server chosen at run time. SetUrl must run first:
  * it turns the base address template into _baseUrl. Each With method then prefixes its relative
  * url with that value and sets XML content and accept types, the HTTP verb and a Basic
- * Authorization header. The POST variant also sends a zero content length.
+ * Authorization header. The POST and PUT variants can also carry an XML body, written as UTF-8
+ * with its exact byte length; a POST without a body sends a zero content length.
  */
 using System;
 using System.Configuration;
@@ -38,15 +39,34 @@
         }
         public static HttpWebRequest WithPostMethod(string url, string login, string password)
         {
+            return WithPostMethod(url, login, password, null);
+        }
+
+        /// <summary>
+        /// A POST carrying xmlBody, already written to the request stream; a null body is sent
+        /// as an empty one. Settings such as Timeout must be in place before the stream opens.
+        /// </summary>
+        public static HttpWebRequest WithPostMethod(string url, string login, string password, string xmlBody)
+        {
             var webRequest = CreateRequest(login, password, url, "POST");
-            // An empty body said as such: Mono sends none otherwise, and servers may answer 411.
-            webRequest.ContentLength = 0;
+            WriteBody(webRequest, xmlBody);
             return webRequest;
         }
 
         public static HttpWebRequest WithPutMethod(string url, string login, string password)
         {
             return CreateRequest(login, password, url, "PUT");
+        }
+
+        /// <summary>
+        /// A PUT carrying xmlBody, already written to the request stream; a null body is sent
+        /// as an empty one. Settings such as Timeout must be in place before the stream opens.
+        /// </summary>
+        public static HttpWebRequest WithPutMethod(string url, string login, string password, string xmlBody)
+        {
+            var webRequest = CreateRequest(login, password, url, "PUT");
+            WriteBody(webRequest, xmlBody);
+            return webRequest;
         }
 
         public static HttpWebRequest WithDeleteMethod(string url, string login, string password)
@@ -71,5 +91,22 @@
             webRequest.Headers.Add("Authorization", $"Basic {authInfo}");
             return webRequest;
         }
+
+        private static void WriteBody(HttpWebRequest webRequest, string xmlBody)
+        {
+            if (xmlBody == null)
+            {
+                // An empty body said as such: Mono sends none otherwise, and servers may answer 411.
+                webRequest.ContentLength = 0;
+                return;
+            }
+            // The length is the UTF-8 byte count declared in ContentType, not the character count.
+            var bytes = Encoding.UTF8.GetBytes(xmlBody);
+            webRequest.ContentLength = bytes.Length;
+            using (var stream = webRequest.GetRequestStream())
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+        }
     }
 }
